A must-have-value line can only list its valid values one by one, separated by ';'. For NUMBER and DATE lines this is too weak. A rule like "quantity between 1 and 10" or "delivery date within this year" cannot be written without listing every value. Today a written "1..10" is simply compared as text, so every value fails.

For NUMBER and DATE lines, a valid value written as from..to should accept every value between the two ends, both ends included. Either end may be left empty to mean no limit. Plain valid values and all other value types keep working exactly as now.

`Check` trims the value and reports it as missing when it is empty or equals the line's empty value. Otherwise it splits `line.ValidValues` on ';', trims the parts and drops the empty ones. When any parts remain, the value must equal one of them through `AreEqual`.

`AreEqual` understands the value type. NUMBER compares parsed decimals and DATE compares parsed dates. Anything it cannot parse falls back to an ordinal text comparison. So the only thing a line can say about its valid values is "one of these exact values".

For the two ordered types this is an awkward gap. A quantity that must lie between 1 and 10 needs ten entries. A date that must fall in a given year cannot sensibly be written at all.

Here is what happens today with a NUMBER line whose valid values are "1..10" and a value of "7". `TryParseNumber` strips everything but digits, '.', ',' and '-', leaving "1..10". `decimal.TryParse` rejects that under the invariant culture. `AreEqual` then compares "7" with "1..10" as text, gets false, and the row is reported with `MustHaveSpecificValueNotValid`. Every value fails such a line, so nobody can be relying on range syntax producing anything useful today.

I want a valid value of the form from..to to mean an inclusive range, but only when the line's type is NUMBER or DATE. An empty from or to leaves that side open. I choose ".." as the separator and not '-'. A hyphen is part of negative numbers, which `TryParseNumber` deliberately keeps. It can also appear inside invariant dates. ".." cannot be part of a parseable decimal and does not occur in yyyyMMdd dates.

With that separator, "-5..-1" splits cleanly into "-5" and "-1". "1.5..2" splits at the first "..", giving "1.5" and "2". Keeping ';' as the list separator means a line can mix ranges and single values, for example "0;10..20".

To avoid duplicating the parsing switch, I turn the body of `AreEqual` into a `TryCompare` that returns an ordering. For NUMBER it uses `decimal.CompareTo` and for DATE `DateTime.CompareTo`. It returns false when the type is another one or either text does not parse. `AreEqual` then becomes "if `TryCompare` succeeds, the result is zero; otherwise compare ordinally".

That is exactly what it does now. `number == otherNumber` holds precisely when `CompareTo` gives zero, and the same is true for two `DateTime` values. So the empty-value check, which also goes through `AreEqual`, behaves as before. I leave the empty value out of the range feature on purpose: it stays a single value. The comment above `AreEqual` describes its results, and those do not change, so it stays as it is.

A new `IsValid` replaces `AreEqual` in the `validValues.Any` test. It looks for the separator with an ordinal `IndexOf`. When the separator is absent, or `IsOrdered` says the type is neither NUMBER nor DATE, it delegates to `AreEqual`. That keeps text lines and plain entries byte for byte as they are.

A bare ".." with both ends empty would otherwise accept everything, so I treat it as an ordinary value compared through `AreEqual`. For a real range, a present lower end must compare successfully with a result of zero or more. A present upper end must compare successfully with a result of zero or less.

If the value or an end does not parse, `TryCompare` fails and the range does not match. A text such as "abc" on a NUMBER line therefore stays "not valid" instead of slipping through. Because the bounds go through the same `TryParseNumber`, a bound written with a currency, such as "EUR 10", works the same way a value with a currency does.

Now the same example under the new rules. On the NUMBER line with "1..10", the value "7" compares at or above 1 and at or below 10, so no failure is added. "12" compares above the upper end and still gets the not-valid text. On a DATE line with "20240101..20241231", "20240615" passes and "20250101" fails. "..0" on a NUMBER line accepts "-3" and "0" but rejects "0.5".

The failure text is unchanged. It still joins the trimmed valid values with ';', so a range appears in the message exactly as the user wrote it. That is readable enough. `GetFailures` and its public signature stay untouched, so the call from the function that passes the current form and `MustHaveValueLines` keeps compiling and behaving the same for every existing configuration.

The one theoretical difference is a NUMBER or DATE line whose valid values literally contain ".." and whose form value is that same text. Before, such a value matched ordinally. Now it is read as a range, and an unparseable value fails it. Such a configuration makes little sense for these types, and the feature needs the syntax, so I accept this. Text lines are not affected at all.

I also add a `RangeSeparator` constant so the separator is named once. I extend the class summary so the syntax is documented where the rules are described.

Tests should pin down several cases. Plain NUMBER and DATE entries still match as before, including "5 EUR" against "5". Closed, lower-open and upper-open ranges include their ends and exclude values just outside. Negative and decimal bounds split correctly. An unparseable value or bound never matches a range. A TEXT line treats "1..10" as plain text. Finally, ".." alone matches only the literal "..".

@@ -14,10 +14,16 @@
     /// Checks the lines of a must-have-specific-value function against a form: each item (or each
     /// row of a matrix column) must hold a value that is neither empty nor the line's empty value
     /// and, when the line names valid values, one of them; values are compared as the line's
-    /// value type says.
+    /// value type says. A valid value of a NUMBER or DATE line may also be a range from..to that
+    /// holds both its ends; an end left empty is open.
     /// </summary>
     public static class MustHaveValueController
     {
+        /// <summary>
+        /// Separates the ends of a range in the valid values of a NUMBER or DATE line.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// One text for each item or matrix row whose value is missing or not valid, in line order;
         /// empty when every value is fine.
@@ -59,10 +65,45 @@
             }
 
             string[] validValues = (line.ValidValues ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-            if (validValues.Length > 0 && !validValues.Any(x => AreEqual(value, x, line.ValueType)))
+            if (validValues.Length > 0 && !validValues.Any(x => IsValid(value, x, line.ValueType)))
             {
                 failures.Add(string.Format(Translation.MustHaveSpecificValueNotValid, name, value, string.Join(";", validValues)));
             }
+        }
+
+        /// <summary>
+        /// A valid value from..to of a NUMBER or DATE line holds every value between its ends, both
+        /// ends included, and an end left empty is open; a value or end that is no number or date
+        /// is outside. Any other valid value must equal the value.
+        /// </summary>
+        private static bool IsValid(string value, string validValue, string valueType)
+        {
+            int separator = validValue.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0 || !IsOrdered(valueType))
+            {
+                return AreEqual(value, validValue, valueType);
+            }
+
+            string from = validValue.Substring(0, separator).Trim();
+            string to = validValue.Substring(separator + RangeSeparator.Length).Trim();
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return AreEqual(value, validValue, valueType);
+            }
+
+            int comparison;
+            if (from.Length > 0 && (!TryCompare(value, from, valueType, out comparison) || comparison < 0))
+            {
+                return false;
+            }
+
+            return to.Length == 0 || (TryCompare(value, to, valueType, out comparison) && comparison <= 0);
+        }
+
+        private static bool IsOrdered(string valueType)
+        {
+            string type = (valueType ?? string.Empty).ToUpperInvariant();
+            return type == "NUMBER" || type == "DATE";
         }
 
         /// <summary>
@@ -93,25 +134,43 @@
         /// </summary>
         private static bool AreEqual(string value, string other, string valueType)
         {
+            int comparison;
+            if (TryCompare(value, other, valueType, out comparison))
+            {
+                return comparison == 0;
+            }
+
+            return string.Equals(value, other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders two NUMBER values by their numbers and two DATE values by their dates; false when
+        /// the type is another or either text is no number or date.
+        /// </summary>
+        private static bool TryCompare(string value, string other, string valueType, out int comparison)
+        {
+            comparison = 0;
             switch ((valueType ?? string.Empty).ToUpperInvariant())
             {
                 case "NUMBER":
                     decimal number, otherNumber;
                     if (TryParseNumber(value, out number) && TryParseNumber(other, out otherNumber))
                     {
-                        return number == otherNumber;
+                        comparison = number.CompareTo(otherNumber);
+                        return true;
                     }
                     break;
                 case "DATE":
                     DateTime date, otherDate;
                     if (TryParseDate(value, out date) && TryParseDate(other, out otherDate))
                     {
-                        return date == otherDate;
+                        comparison = date.CompareTo(otherDate);
+                        return true;
                     }
                     break;
             }
 
-            return string.Equals(value, other, StringComparison.Ordinal);
+            return false;
         }
 
         private static bool TryParseNumber(string text, out decimal number)
